The confirm password dialog reports its outcome through an array that the caller supplies, and a null slot is meant to say that the user dismissed the dialog. That fails when the slot already holds an answer: if the array or the dialog is used again and the user cancels, the caller still reads the earlier true or false. An outcome also stays in place when the typed text changes after OK. Each showing should begin with an empty input box and a null outcome, changing the text should withdraw an earlier answer, and the outcome of OK must still be readable after closing.

The dialog hands its answer back through `_h`, a caller-owned array whose element 0 receives the comparison result. The write happens in `TextInputOkButton_Click`, which stores whether the text of the input box equals `_i`. The comment there makes a promise on top of that: the slot stays null unless OK is clicked, so null means the dialog was dismissed without confirming. The click handler only ever stores true or false, so it can never bring the slot back to null.

The promise therefore rests entirely on the array arriving with null in it and on the dialog being shown only once. Take a slot that holds true because an earlier confirmation with "abc" matched. The dialog comes up again, the user closes it without clicking OK, and the slot is still true. The caller cannot tell that from a fresh, successful confirmation. With the new behaviour the slot goes to null as soon as the dialog appears, so the same dismissal yields null, which is what the comment already says it should mean.

The second weakness is the link between the outcome and the text it was computed from. Suppose `_i` is "abc", the user types "abd" and clicks OK: the slot becomes false. If the dialog is still open for whatever reason and the user corrects the text to "abc" and then dismisses it, the slot today still says false, an answer about text that is no longer there. After the change, the correction itself puts the slot back to null, and only another OK fills it, this time with true. The base dialog probably closes on OK, so this is the rarer path, but the same rule covers it.

I know of one caller, the protect sheet dialog, which creates this dialog in a `using` statement and passes a sheet, a text and the result array. It probably makes a new array each time and shows the dialog once, in which case nothing changes for it: a null slot is simply set to null again before the user can act. What still has to be checked is whether it fills the slot with something other than null beforehand, because such a preset value would no longer survive a dismissal.

One option is to leave this to callers and ask them to clear the array first. I reject that because the meaning of null is declared by this class, so this class should uphold it. Clearing in the constructor would be the next simplest thing, and it would handle a reused array, but not a dialog instance that is shown a second time. Tying the reset to the dialog becoming visible handles both with one rule.

`VisibleChanged` fits that rule, with one trap: it is raised on hiding as well as on showing. The caller reads the array after the dialog has closed, so a reset on hiding would wipe the very answer it is waiting for. The handler therefore returns at once when `Visible` is false. I also considered deciding the outcome at closing time from the dialog result, but that depends on how the base class sets that result for its OK button, which I would have to verify first. Keeping the comparison in the click handler avoids that dependency.

The input box is emptied on each showing too. The dialog asks the user to enter the password again, and a second showing that still contains the previous masked text would allow OK with nothing re-entered. Setting the text to an empty string raises `TextChanged` only when there was something in the box, so the showing handler clears the outcome explicitly rather than relying on that event. If both happen, the slot is set to null twice, which is harmless.

The reset goes into a small private method, since two handlers need it and it gives the meaning of null a single home. Both subscriptions sit next to the existing `Click` subscription and use the same explicit `EventHandler` form. The comparison stays ordinal and case-sensitive. The comments about the slot need rewording, because it is now actively set to null rather than merely left alone, and the constructor gains parameter documentation so that a caller learns about the reset without reading the handlers.

One consequence is worth noting. A null or empty array currently fails only when OK is clicked; it will now fail when the dialog is shown. The field comment already requires at least one element, so no correct caller is affected, and the mistake surfaces sooner. I leave out any extra check for it.

Tests should start with a slot preset to true, show the dialog, dismiss it and expect null, then repeat that with false. Another should confirm with matching text, close, and expect true to remain after hiding, which guards the early return. A third should click OK on "abd" against "abc", change the text and expect null before the next click. A last one should show the same instance twice and expect an empty box the second time.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Caller-owned array; element 0 receives the comparison result, so it must hold at least
-        /// one element.
+        /// one element. The element is set to null each time the dialog is shown and whenever the
+        /// typed text changes, so a value in it always answers for the current showing and for the
+        /// text that was in the box when OK was clicked.
         /// </summary>
         private System.Nullable<bool>[] _h;
         private string _i;
@@ -28,6 +30,13 @@
         /// <summary>
         /// Initalizes a new instance of the <see cref="ConfirmPasswordDialog"/> class  with specified password.
         /// </summary>
+        /// <param name="sheet">The sheet the password belongs to.</param>
+        /// <param name="password">The password that the typed text is compared with.</param>
+        /// <param name="result">
+        /// An array with at least one element. Any value already in element 0 is discarded when the
+        /// dialog is shown. After the dialog has closed, element 0 is true if the passwords match,
+        /// false if they differ, and null if the dialog was dismissed without confirming.
+        /// </param>
         public ConfirmPasswordDialog(GrapeCity.Spreadsheet.ISheet sheet, string password, bool?[] result)
             : this()
         {
@@ -42,6 +51,10 @@
             // Runs alongside any OK handling in the base dialog, writing the outcome into the
             // caller's array.
             this.TextInputOkButton.Click += new EventHandler(this.TextInputOkButton_Click);
+            // An outcome is only valid for one showing and for the text it was computed from, so
+            // both events withdraw it.
+            this.TextInputInputBox.TextChanged += new EventHandler(this.TextInputInputBox_TextChanged);
+            this.VisibleChanged += new EventHandler(this.ConfirmPasswordDialog_VisibleChanged);
         }
         #region Properties
         /// <summary>
@@ -57,10 +70,29 @@
         #endregion Properties
         #region Methods
         #region Events
+        private void ConfirmPasswordDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding raises this event too. The outcome has to survive that, because the caller
+            // reads the array after the dialog has closed.
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Emptying the box raises TextChanged only if it held some text, so the outcome is
+            // cleared explicitly as well.
+            this.TextInputInputBox.Text = string.Empty;
+            ClearOutcome();
+        }
+        private void TextInputInputBox_TextChanged(object sender, EventArgs e)
+        {
+            // An earlier OK answered for text that is no longer in the box.
+            ClearOutcome();
+        }
         private void TextInputOkButton_Click(object sender, EventArgs e)
         {
-            // Ordinal, case-sensitive comparison; the slot stays null unless OK is clicked, so a
-            // null result means the dialog was dismissed without confirming.
+            // Ordinal, case-sensitive comparison; the slot is null from the moment the dialog is
+            // shown until OK is clicked, so a null result means the dialog was dismissed without
+            // confirming.
             _h[0] = this.TextInputInputBox.Text.Equals(_i);
         } 
         #endregion Events
@@ -79,6 +111,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Sets the caller's result slot back to null, which stands for "not confirmed".
+        /// </summary>
+        private void ClearOutcome()
+        {
+            _h[0] = null;
         }
         #region InitializeComponent
         /// <summary>
